The group wizard opens with the same suggested group name every time, whatever is already saved in the folder it proposes. A user who keeps the defaults for a second group gets the name of the first one again, and has to notice this and think of another.

The wizard should suggest a name that no display file in the proposed folder has yet. The first group keeps the familiar "Neue Gruppierung", and later ones get a number appended, starting at 2. The proposed folder and all other starting values stay as they are.

InitData fills the preset with a fixed literal, "Neue Gruppierung", and a few lines further on sets FilePath to the user's personal folder. The two values are never related to each other. The preset therefore proposes a name and a place to save without checking whether that name is already taken there. For the first group this is harmless. From the second one on, the suggestion points at something the user has probably made already.

How much this hurts depends on what the wizard does with GroupName. It probably uses the name as the caption of the group and as the basis for the file, since the preset also carries a folder, a filter and an extension, but that still has to be checked in the dialog. Even if the user picks the file name separately, a repeated caption makes two groups hard to tell apart. A numbered suggestion costs nothing in that case, because it is only a starting value.

The fix belongs in this initializer, because it already decides both the folder and the name. NewDisplayCmdHandler creates a DefGroupWizardInitializer from its docking manager and assigns it as the wizard's Initializer, so the constructor should stay as it is and the handler need not know about naming. I considered a running counter kept in memory, but it would start again with every program run and would ignore files from earlier sessions. Comparing with the open documents would miss every group that is saved but closed. The files in the proposed folder are the record that lasts, so I check against those.

The personal folder is now read once into a local, which serves both the name search and FilePath, so the check and the proposal cannot refer to different places. SuggestGroupName starts with the plain name and, as long as a display file of that name exists, moves on to the name followed by 2, then 3, and so on. With no matching file in the folder, the result is "Neue Gruppierung", exactly as at present. With display files called "Neue Gruppierung" and "Neue Gruppierung 2" there, the present code still gives "Neue Gruppierung", while the new code gives "Neue Gruppierung 3". If only "Neue Gruppierung 2" exists, the plain name is free and is suggested.

Two details need care. The file name is built with Path.ChangeExtension, because it accepts an extension with or without the leading dot, so I do not have to assume how PelmetoFiles.DisplayExtension is written. Also, Environment.GetFolderPath returns an empty string when the folder does not exist. Combining that with a file name would give a relative path and silently search the working directory. In that case I skip the search and return the plain name, and FilePath receives the empty string just as it does now.

The loop has no upper limit, but it needs none: each pass requires another existing file, so it ends one step after the last consecutive number. File.Exists returns false instead of throwing when a path cannot be read, so an inaccessible folder leads to the plain name and the wizard still opens. One limit remains: a group that has been created but not yet saved leaves no file, so a second run of the wizard before saving suggests the same name again. Covering that would need the captions of open documents, which is a separate question.

A test should pin down the plain name for a folder without matching files, the number 2 when the plain name is taken, and a gap in the numbering being filled with the lowest free number. A file with the same base name but a different extension must not count as taken. It should also cover the empty folder path, which has to yield the plain name without looking at the disk. Since the search takes the folder as a parameter, a temporary directory is enough for these cases, although the method is private and would have to be reached through reflection or made internal.

@@ -1,10 +1,12 @@
 /*
  * Supplies the starting values for the group wizard. InitData returns a GroupWizardData preset for
  * a two-line, twenty-character SX502 broadcast group, using the user's personal folder as the file
- * path. It also lists every open display document that is an enabled broadcast client.
+ * path. The suggested group name is one that no display file in that folder has yet. It also lists
+ * every open display document that is an enabled broadcast client.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using DispManager.Components.Helper;
 using DispManager.Components.Helper.AvalonDock;
@@ -36,11 +38,13 @@
             GroupWizardData data = new GroupWizardData();
             data.DisplayDoc = DisplayDocType.SX502DefBroadcastDoc;
             data.GroupClientType = typeof(SX502DefaultDoc);
-            data.GroupName = "Neue Gruppierung";
+            // The name is checked against the same folder that is proposed as the file path.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            data.GroupName = SuggestGroupName(folder);
             data.GroupLines = 2;
             data.GroupLineChars = 20;
             data.ColorMulti = true;
-            data.FilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            data.FilePath = folder;
             data.FileFilter = PelmetoFiles.DisplayFilter;
             data.FileExtension = PelmetoFiles.DisplayExtension;
             data.GroupDimensionEnabled = true;
@@ -59,5 +63,32 @@
             }
             return data;
         }
+
+        // Returns the default group name, or the default name with the lowest number from 2 upwards
+        // for which the folder holds no display file yet.
+        private static string SuggestGroupName(string folder)
+        {
+            const string defaultName = "Neue Gruppierung";
+            // GetFolderPath returns an empty string if the folder does not exist. Searching then
+            // would look into the working directory instead.
+            if (string.IsNullOrEmpty(folder))
+                return defaultName;
+
+            string name = defaultName;
+            int number = 2;
+            while (DisplayFileExists(folder, name))
+            {
+                name = string.Format("{0} {1}", defaultName, number);
+                number++;
+            }
+            return name;
+        }
+
+        private static bool DisplayFileExists(string folder, string name)
+        {
+            // ChangeExtension accepts the extension with or without a leading dot.
+            string fileName = Path.ChangeExtension(name, PelmetoFiles.DisplayExtension);
+            return File.Exists(Path.Combine(folder, fileName));
+        }
     }
 }
